The header of the refactor tests promises that edits to settings or to project.json are checked after the folder is reopened, where they must still hold. Today only the severity fix gets that check. The fixes that add events, variable definitions or sprites to project.json are checked only in the same session, and rename-asset is never checked after a reopen. A host that changed the in-memory project but saved it wrongly would still pass. I want each of these refactorings covered against the reloaded project, so that what they write to disk is really what the next start sees.

The header comment says edits to settings or to project.json are checked after the folder is reopened. The only test that does this is SeverityFixIsSavedForTheNextStart. It applies the GM2001 severity fix, calls host.Open on host.Folder.Root, and looks for the Error severity in lint. RenameAssetRefactorsReferencesWhenTheSettingsSaySo also reopens, but it does so before the rename, only to load the saved asset-rename setting. Everything it checks afterwards is read in the same session as the rename.

The four project.json rows of FixChangesTheFilesAndPrintsThem are the add-event rows for Event User 0 and Event User 1, the armour variable definition and the spr_missing sprite. They assert two things: that the output contains a "--- project.json\n" header, and that a fragment such as "\"Other_10\"" is in the file. Both are read straight after the fix, on the same host.

Take the Event User 0 row. Today it passes as soon as the fix prints the header and project.json contains "\"Other_10\"". Suppose the host writes that text to disk but the project loader does not recognise it, for example because it lands in the wrong place. The row still passes, because the host never reads the file back. The promise in the header is not kept for this case.

A stronger check reopens the folder and asks the reloaded project whether the fix still has anything to do. If the event, variable definition or sprite was saved in a form the loader understands, the diagnostic behind the fix is gone. The fixes listing for that resource then no longer ends with that description. If the save was broken, the reloaded project still lacks it, and the fix is offered again. Under the new check the Event User 0 row reopens, runs fixes on obj_player:Step_0, and requires that no line ends with " Add event 'Event User 0'".

That check is only meaningful if the fix was offered before it ran. Otherwise a typo in the description would make "not offered" pass trivially. So the new theory first asserts that the description is listed, then applies the fix through FixNumber as the existing tests do, reopens, and checks both the fragment in project.json and the missing listing line. For the listing checks I add a small helper, Offers, that runs fixes and reports whether any line ends with a space plus the description. This is the same matching FixNumber uses, so the two cannot drift apart.

I keep these rows out of FixChangesTheFilesAndPrintsThem instead of adding a reopen to every row. Most rows change a script, and several fixes would plausibly stay listed after a reopen. The configure entries are likely menus that are always offered, and a scoping fix may leave other diagnostics behind. Adding "fix no longer offered" to all rows would assert things the file gives no ground for. A separate theory limited to the project.json fixes tests exactly what the header promises. I leave the existing rows as they are, since no check is dropped. The doc comment of the old theory gets a sentence pointing to the new one.

The reopen call, await host.Open(host.Folder.Root), appears twice now and will appear several more times. I give it a helper, Reopen, written as an async method that awaits host.Open. That way it compiles whatever awaitable host.Open returns, which I have not checked. The severity test and the settings reopen in the rename-asset test use the helper too, so every reopen reads the same. Their behaviour does not change.

Rename-asset is the other refactoring that rewrites project.json. The rename-asset theory currently checks three things in the same session: the script's reference, whether objects/obj_foe/Create_0.gml exists, and whether project.json holds "\"name\": \"obj_foe\"". It never checks that the old folder is gone. A host that copied the folder instead of moving it would pass. I add an assertion that objects/obj_enemy/Create_0.gml no longer exists.

Then the test reopens and checks that the reloaded project knows the object only by its new name. Asking to rename obj_enemy again must be refused. The new folder and the script must still hold what the rename wrote, so the expected reference is checked again after the reopen. For the refusal I assert an ArgumentException without pinning a message. The existing refusal test says refusals come out of Host.Run as ArgumentException, but I do not know the exact wording for an unknown asset, so I do not invent one.

The second rename-asset addition is a round trip. With refactoring on, obj_enemy is renamed to obj_foe, the folder is reopened, and obj_foe is renamed back to obj_enemy. The second rename can only find obj_foe, and its reference in scr_spawn, if the first rename was saved in full. Afterwards the script must contain "instance_create_layer(0, 0, \"Instances\", obj_enemy);", the obj_enemy folder must exist and the obj_foe folder must not. project.json must name obj_enemy and no longer name obj_foe. This pins down that folder, project entry and references all move together, and that a later start sees the result.

The setting is saved and the folder reopened before the first rename, exactly as in the existing theory. The value therefore comes from disk, and it is still on after the second reopen because nothing changes it.

Edge cases. The Event User 1 row's fragment becomes just "\"Other_11\"". The old row's "\"Create_0\",\n        \"Other_11\"" depends on formatting that a reopen is not meant to test. Each row starts from a fresh copy of the sample, so the Event User 0 and Event User 1 rows do not affect each other. The spr_missing row uses scr_math as its resource, matching the old row, because the sprite reference sits there.

The header comment is updated to say that fixes and rename-asset are both checked after a reopen, and what is expected then. A project.json fix is no longer offered, and a renamed asset is known only by its new name. Nothing a caller of HostRuntime relies on changes. Only tests and private helpers are added.

@@ -3,8 +3,9 @@
  * Refactor sample, checking both the printed output and the files written to disk. A quick fix is
  * chosen by the number the fixes listing shows next to its description, so the tests do not depend
  * on the order of the listing. A fix prints each changed file under a '--- path' header. Edits to
- * settings or to project.json are checked after the folder is reopened, where they must still
- * hold.
+ * settings or to project.json, whether made by a fix or by rename-asset, are checked after the
+ * folder is reopened, where they must still hold: a fix that added to project.json is no longer
+ * offered, and a renamed asset is known only by its new name.
  */
 using Feather.Example;
 using Xunit;
@@ -17,6 +18,13 @@
     static string FixNumber(HostRuntime host, string resource, string description) =>
         host.Run("fixes", resource).Lines().First(x => x.EndsWith(" " + description)).Split(' ')[0];
 
+    /// <summary>Whether `fixes` lists a fix with this description, matched as FixNumber matches it.</summary>
+    static bool Offers(HostRuntime host, string resource, string description) =>
+        host.Run("fixes", resource).Lines().Any(x => x.EndsWith(" " + description));
+
+    /// <summary>Reopens the host's folder, so what follows runs on the project as saved on disk.</summary>
+    static async Task Reopen(HostRuntime host) => await host.Open(host.Folder.Root);
+
     [Fact]
     public async Task FixesListsTheRulesFixesAndTheConfigureFixes()
     {
@@ -34,7 +42,8 @@
     /// <summary>
     /// Each row names a resource, a fix description, the file the fix should change, relative to
     /// the project root, and a fragment that must appear in that file afterwards. Rows that expect
-    /// project.json check fixes that change the project file rather than a script. The disable-once
+    /// project.json check fixes that change the project file rather than a script; that those
+    /// changes survive a reopen is checked by ProjectFileFixesHoldAfterReopening. The disable-once
     /// row expects the inserted comment to end in \r\n before the existing if.
     /// </summary>
     [Theory]
@@ -67,6 +76,30 @@
         Assert.Contains(expected, File.ReadAllText(host.FileOf(file)));
     }
 
+    /// <summary>
+    /// Each row is one of the fixes that change project.json, with a fragment it writes there.
+    /// After the folder is reopened the fragment must still be in the file, and the fix must no
+    /// longer be offered, because the reloaded project already has what it would add.
+    /// </summary>
+    [Theory]
+    [InlineData("obj_player:Step_0", "Add event 'Event User 0'", "\"Other_10\"")]
+    [InlineData("obj_player:Step_0", "Add event 'Event User 1'", "\"Other_11\"")]
+    [InlineData("obj_player:Step_0", "Add missing Variable Definition 'armour'", "\"name\": \"armour\"")]
+    [InlineData("scr_math", "Create GMSprite 'spr_missing'", "\"spr_missing\"")]
+    public async Task ProjectFileFixesHoldAfterReopening(string resource, string description, string expected)
+    {
+        var host = await Host.Open("Refactor");
+        // The fix must be offered before it runs, so the check after reopening cannot pass merely
+        // because the description was never in the listing.
+        Assert.True(Offers(host, resource, description));
+        host.Run("fix", resource, FixNumber(host, resource, description));
+
+        await Reopen(host);
+
+        Assert.Contains(expected, File.ReadAllText(host.FileOf("project.json")));
+        Assert.False(Offers(host, resource, description));
+    }
+
     [Fact]
     public async Task DeclareAsLocalGoesBeforeAStatementHoldingAFunction()
     {
@@ -91,7 +124,7 @@
 
         // Reopening the same folder reloads the project, so the Error severity that lint reports
         // must come from what the fix saved.
-        await host.Open(host.Folder.Root);
+        await Reopen(host);
 
         Assert.Contains(host.Run("lint").Lines(), x => x.StartsWith("scr_math 2:9 GM2001 Error "));
     }
@@ -125,7 +158,7 @@
         var settings = (HostSettings)host.Settings;
         settings.RefactorAssetNamesOnRename = refactor;
         settings.Save();
-        await host.Open(host.Folder.Root);
+        await Reopen(host);
 
         host.Run("rename-asset", "obj_enemy", "obj_foe");
 
@@ -134,6 +167,38 @@
         Assert.Contains(expected, File.ReadAllText(host.FileOf("scripts/scr_spawn/scr_spawn.gml")));
         Assert.True(File.Exists(host.FileOf("objects/obj_foe/Create_0.gml")));
         Assert.Contains("\"name\": \"obj_foe\"", File.ReadAllText(host.FileOf("project.json")));
+        Assert.False(File.Exists(host.FileOf("objects/obj_enemy/Create_0.gml")));
+
+        // After reopening, the project knows the object only as obj_foe: renaming obj_enemy again
+        // is refused, while the folder and the script keep what the rename wrote.
+        await Reopen(host);
+
+        Assert.Throws<ArgumentException>(() => host.Run("rename-asset", "obj_enemy", "obj_bar"));
+        Assert.Contains(expected, File.ReadAllText(host.FileOf("scripts/scr_spawn/scr_spawn.gml")));
+        Assert.True(File.Exists(host.FileOf("objects/obj_foe/Create_0.gml")));
+    }
+
+    [Fact]
+    public async Task RenamedAssetCanBeRenamedBackAfterReopening()
+    {
+        var host = await Host.Open("Refactor");
+        var settings = (HostSettings)host.Settings;
+        settings.RefactorAssetNamesOnRename = true;
+        settings.Save();
+        await Reopen(host);
+
+        host.Run("rename-asset", "obj_enemy", "obj_foe");
+        await Reopen(host);
+        // The second rename starts from the reloaded project, so it finds obj_foe and its
+        // reference in scr_spawn only if the first rename was saved in full.
+        host.Run("rename-asset", "obj_foe", "obj_enemy");
+
+        Assert.Contains("instance_create_layer(0, 0, \"Instances\", obj_enemy);", File.ReadAllText(host.FileOf("scripts/scr_spawn/scr_spawn.gml")));
+        Assert.True(File.Exists(host.FileOf("objects/obj_enemy/Create_0.gml")));
+        Assert.False(File.Exists(host.FileOf("objects/obj_foe/Create_0.gml")));
+        var project = File.ReadAllText(host.FileOf("project.json"));
+        Assert.Contains("\"name\": \"obj_enemy\"", project);
+        Assert.DoesNotContain("\"name\": \"obj_foe\"", project);
     }
 
     [Fact]
